Whenever the dictionary is written back into its serialized list and that list is valid, the list is rebuilt from scratch in dictionary enumeration order. Any order the user arranged in the inspector is lost once code removes and then adds keys, because new keys can land in the middle of the list. Subclasses should be able to opt in to keeping the existing list order. Surviving pairs stay where they are with their current values, removed keys drop out and new keys go at the end. Users enable this by overriding `PreserveListOrder`. The default behaviour must not change.

On a valid list, `PushToList` today calls `list.Clear()` and refills it from `this` in dictionary enumeration order. The invalid-list branch already patches in place through `TryGetIndex`, so order survives there. The valid case is the common one, though, and it is the one that reorders.

The reordering comes from how a `Dictionary` enumerates. In the current .NET implementation a removed entry's slot is probably reused by the next add, so enumeration follows slot order rather than insertion order. Take a list of (a,1), (b,2), (c,3), pulled so the dictionary holds a, b and c. At runtime the code calls `Remove("a")` and then `Add("d", 4)`. `IsInSync` fails on the key check, so `OnBeforeSerialize` pushes, and the list probably becomes (d,4), (b,2), (c,3). The new key takes the place of the old one in the inspector, which is surprising. With the option enabled the same input gives (b,2), (c,3), (d,4): b and c keep their relative order and d is appended. A value-only change, such as setting b to 5, gives (a,1), (b,5), (c,3) in both modes.

The option is a protected virtual bool property, `PreserveListOrder`, that returns false by default. A serialized field would change the stored format and show up in the inspector as an extra member. A constructor argument would have to be threaded through all eight constructors and through all three subclasses. A virtual property lets a concrete subclass decide once, at type level, and leaves every existing subclass and caller compiling and behaving exactly as now. Deriving the order from the existing list, rather than tracking insertion order separately, needs no extra state, and the list already is the order the user sees.

The work lives in a private helper, `PushToListPreservingOrder`, called from the valid branch of `PushToList` before the `list.Clear()` rebuild, which then returns. The helper walks the current list once. For each pair whose key is still in the dictionary it adds a freshly constructed pair with the current value to a new list. A `HashSet<TKey>` built with the dictionary's `Comparer` records each key it has handled. It then walks the dictionary and appends every key the set does not hold yet. Finally it clears the list and refills it from the new one.

Rebuilding through `ConstructPair` rather than assigning into the list keeps the pair types' constructors in charge, as the rest of the file does. Using the same comparer as the dictionary keeps key matching consistent with `IsInSync` and `TryGetValue`.

The helper only runs after `ValidateList` succeeded, so nulls and duplicates should not occur. Even so, it skips null keys and repeated keys instead of trusting that, because `TryGetValue` throws on a null key and a duplicate would put one key in the list twice. A key that left the dictionary is added to the set but never re-added, which is harmless because the dictionary loop cannot produce it. An empty dictionary yields an empty list, and an empty list yields the plain enumeration order, so both extremes still match the default mode.

The comment above the rebuild says a valid list is rebuilt in dictionary enumeration order. That now holds only when the option is off, so it needs to say so. I also add one sentence to the class summary pointing subclass authors at the override. `IsInSync`, `PullFromList` and the serialization callbacks stay as they are: order never affects the sync check, and a pull still loads the list in list order.

Tests should pin down a few things with a subclass that overrides the property. The remove-then-add case gives (b,2), (c,3), (d,4). A value update keeps the position. Several new keys are appended in enumeration order. An invalid list still goes through the in-place patch path. Finally, the default subclass should still produce the same list as before for the same sequence.

@@ -10,6 +10,8 @@
     /// Dictionary visible and serializable in the Unity Inspector.
     /// Due to the inner workings of the Unity serialization system, this base version will not be serializable
     /// and only represents the other data structures you can inherit from.
+    /// Override <see cref="PreserveListOrder"/> to keep the inspector order of the pairs when the dictionary
+    /// is written back to the list.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys</typeparam>
     /// <typeparam name="TValue">The type of the values</typeparam>
@@ -29,6 +31,13 @@
         /// </summary>
         [NonSerialized]
         private bool _requestPull;
+
+        /// <summary>
+        /// When true, pushing to a valid list keeps the current order of the pairs in the list instead of
+        /// rebuilding it in dictionary enumeration order. Pairs whose key left the dictionary are dropped
+        /// and new keys are appended at the end. Defaults to false.
+        /// </summary>
+        protected virtual bool PreserveListOrder => false;
         
         /// <summary>
         /// Create an instance of <typeparamref name="TPair"/> from the given key and value parameters.
@@ -194,10 +203,46 @@
             }
             
             // A valid list is rebuilt entirely from the dictionary, in dictionary enumeration
-            // order.
+            // order, unless PreserveListOrder asks to keep the current order of the list.
+            if (PreserveListOrder)
+            {
+                PushToListPreservingOrder(list);
+                return;
+            }
+
             list.Clear();
             foreach (KeyValuePair<TKey, TValue> kvp in this)
                 list.Add(ConstructPair(kvp.Key, kvp.Value));
+        }
+
+        /// <summary>
+        /// Rebuilds a valid list from the dictionary while keeping the order of the pairs already in it.
+        /// Pairs whose key left the dictionary are dropped, surviving pairs get the current value, and
+        /// keys the list does not hold yet are appended in dictionary enumeration order.
+        /// </summary>
+        /// <param name="list">The list of pairs, already validated</param>
+        private void PushToListPreservingOrder(List<TPair> list)
+        {
+            var written = new HashSet<TKey>(Comparer);
+            var ordered = new List<TPair>(Count);
+
+            foreach (var pair in list)
+            {
+                if (pair.Key is null || !written.Add(pair.Key))
+                    continue;
+
+                if (TryGetValue(pair.Key, out var value))
+                    ordered.Add(ConstructPair(pair.Key, value));
+            }
+
+            foreach (KeyValuePair<TKey, TValue> kvp in this)
+            {
+                if (written.Add(kvp.Key))
+                    ordered.Add(ConstructPair(kvp.Key, kvp.Value));
+            }
+
+            list.Clear();
+            list.AddRange(ordered);
         }
 
         internal bool PullFromList()
